In the date picker, tapping a year, month or day does nothing the user can see: the row's highlight is cleared and the wheel stays where it was. The only way to choose a value is to drag the column until that value rests in the middle, which is fiddly when the wanted row is already visible one or two places away. Tapping a visible year, month or day should bring it to the middle row and choose it, just as dragging it there does. Tapping an empty row at either end should still do nothing, and dragging should work as before.

All three columns handle a tap the same way today: the ItemTapped handler sets SelectedItem back to null and stops. That is right as far as it goes, because the ListView's own selection should not stick on a wheel whose chosen row is defined by position. But it also means the tap is thrown away. The comment in the year handler says so outright: the chosen year is set only by scrolling, through the Selected flag. A user who sees the wanted month one row below the middle and taps it gets no response at all.

The missing piece is small, because the wheel already has one route from position to choice. YearList.Scrolled is wired to OnYearListScrolled, and the month and day lists are probably wired to their own handlers in the same way. If a tap starts a scroll that leaves the tapped row in the middle, that route should do the rest: move the Selected flag, update the index and, for months, let the day list follow a change of month length. So I want the tap to cause movement and nothing more.

The alternative is to set the Selected flags and the index fields directly in the tap handler and scroll afterwards. I don't like it, because the scroll raises its own events on the way, and those would probably move the flag back through the rows in between, so the highlight would jump to the target, back, and forward again. It would also leave two places that decide what is selected. Letting the scroll decide keeps one. It does rest on an animated ScrollTo raising Scrolled, which the guard on OnYearListScrolled suggests, since its comment speaks of ignoring events fired while the view is being built or refreshed. That is still worth checking on each platform.

The arithmetic follows from the five-row window. The chosen row is the third one, so the option two places before the tapped one has to go to the top. Take a tap on the option at index 6. At present SelectedItem becomes null and the list does not move, so whatever was in the middle stays chosen. With the new behaviour the list scrolls until options[4] is at the top, which puts index 6 in the third row. For the first real option, at index 2, the target is options[0], the top of the list, so the subtraction never goes below zero for a real value.

The padding rows need care. They carry Value 0 and exist only so that the first and last real values can reach the middle. Tapping one of the leading blanks, say at index 1, would ask for index -1, and centring a trailing blank would ask for a scroll beyond the end. Neither is a date part, so an option whose Value is 0 is ignored, and such a tap ends as it does today with only the selection cleared.

Two timing cases matter as well. While the view is being refreshed, IsMounted is false and the wheels are about to be positioned on another date, so a tap in that interval is dropped. The other is a day tapped just as the day list is being rebuilt: the tapped item may no longer belong to the collection. Looking it up with IndexOf gives -1 then, and any index below 2 is rejected, so no stale row is used. I look up the item itself and take the collection from the property at the moment of the tap, so a collection that has been swapped since the handler was attached is not a problem.

Since the three columns need identical behaviour, one private method taking the list, its options and the tapped item is enough, and each handler calls it after clearing SelectedItem. The year comment needs rewording so that it mentions the tap. Nothing public changes shape: CoreDatePickerPage and CoreDateRangePickerPage construct the view with a default date and the latter calls Refresh, and both calls stay valid while their wheels gain the tap.

A test should pin down that tapping a real option two rows below the middle ends with that option chosen, that tapping the row already in the middle leaves the choice alone, and that tapping a blank row causes no scroll. For months it should also tap from a 31-day month to a shorter one and confirm that the day column ends up as it does after a drag.

@@ -353,14 +353,42 @@
             YearList.ItemTapped += async (sender, e) =>
             {
                 // Clearing SelectedItem right after a tap keeps the ListView's own selection from
-                // sticking. The chosen year is set only by scrolling, through the Selected flag.
+                // sticking. The chosen year is still set by scrolling, through the Selected flag;
+                // the tap only starts a scroll that brings the tapped year to the middle row.
                 YearList.SelectedItem = null;
+                ScrollToTappedOption(YearList, YearOptions, e.Item);
             };
 
             // 項目模板
             YearList.ItemTemplate = new DataTemplate(typeof(CoreDatePickerCell));
             // The handler does nothing until the constructor sets IsMounted to true.
             YearList.Scrolled += OnYearListScrolled;
+        }
+
+        /// <summary>
+        /// 捲動到點擊的項目，使其位於中間列
+        /// </summary>
+        /// <param name="list">顯示清單</param>
+        /// <param name="options">選項清單</param>
+        /// <param name="tappedItem">點擊的項目</param>
+        private void ScrollToTappedOption(ListView list, ObservableCollection<CoreDatePickerListViewOption> options, object tappedItem)
+        {
+            // While the view is being built or refreshed, the lists are about to be scrolled to
+            // another date, so a tap in that time is dropped.
+            if (!IsMounted) return;
+
+            // 空白列不可選取
+            if (!(tappedItem is CoreDatePickerListViewOption option) || option.Value == 0) return;
+
+            // The index is -1 when the tapped row has been removed by a rebuild of the list. Real
+            // values start at index 2, after the two leading blanks.
+            int optionIndex = options.IndexOf(option);
+            if (optionIndex < 2) return;
+
+            // Putting the item two rows above the tapped one at the top places the tapped item in
+            // the middle of the five visible rows. The Selected flags and the selected index are
+            // left to the Scrolled handlers, exactly as when the user drags the list.
+            list.ScrollTo(options[optionIndex - 2], ScrollToPosition.Start, true);
         }
 
         private void OnYearListScrolled(object sender, ScrolledEventArgs e)
@@ -431,7 +459,10 @@
             // 點擊項目
             MonthList.ItemTapped += async (sender, e) =>
             {
+                // Once the scroll started here settles, the day list follows the month length in
+                // the same way as after a drag.
                 MonthList.SelectedItem = null;
+                ScrollToTappedOption(MonthList, MonthOptions, e.Item);
             };
 
             // 項目模板
@@ -500,7 +531,9 @@
             // 點擊項目
             DayList.ItemTapped += async (sender, e) =>
             {
+                // A day that a rebuild has just taken out of DayOptions is ignored.
                 DayList.SelectedItem = null;
+                ScrollToTappedOption(DayList, DayOptions, e.Item);
             };
 
             // 項目模板
